A ClientSystemVcHolder that already exists can only be reassigned from another holder, so pointing it at a plain ClientSystemVC means building a temporary holder that takes an extra reference. Let op_Assign accept the control directly, with null emptying the holder. Existing assignments must behave as before.

The constructor accepts a ClientSystemVC and counts one reference on it, but op_Assign accepts only a ClientSystemVcHolder and reads the control from other.m_pVC. Code that has a bare control and a holder that already exists therefore has to wrap the control first. ClientSystemVC itself starts from a bare instance when it builds a holder from ms_pInstance, so bare controls do occur in this program. The wrapper is not free: it holds its own counted reference until someone releases it, and a forgotten one delays the moment the control's count can fall.

Everything op_Assign needs from its argument is the control, so I want the existing body to work on a ClientSystemVC parameter and the holder version to pass other.m_pVC to it. Telling callers to Clear and then construct a new holder is weaker, because it replaces the holder object that others may share. The constructor can use the same path: a fresh holder has nothing in m_pIVC, so there is no old reference to give back, and the rule for taking a reference stays in one method.

Take a control with count 0 and an empty holder. Today the temporary holder raises the count to 1 and op_Assign raises it to 2, where it stays until the temporary lets go. With direct assignment it goes to 1 and no second owner exists. Constructing a holder from that same control gives 1 both now and afterwards, and constructing from null still leaves the holder empty with no reference taken.

A null holder passed to op_Assign still fails on reading its field, while a null control empties the target. A bare null literal becomes ambiguous between the two forms and needs a cast; since that call can only throw today, I accept this. Tests should pin the count after direct assignment, after assigning the control already held at count 1, which must not dispose it, and after assigning a null control, which must release the old one.

@@ -151,12 +151,7 @@
         public ClientSystemVcHolder(GuiClr.Client.ViewControls.ClientSystemVC pVC)
         {
             // A null view control leaves the holder empty, with no reference taken.
-            if (pVC is object)
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                ((IViewControlBase)pVC).IncreaseRefCount();
-            }
+            this.op_Assign(pVC);
         }
 
         public ClientSystemVcHolder()
@@ -223,9 +218,17 @@
         /// </summary>
         public ClientSystemVcHolder op_Assign(ClientSystemVcHolder other)
         {
-            GuiClr.Client.ViewControls.ClientSystemVC newVC;
+            return this.op_Assign(other.m_pVC);
+        }
+
+        /// <summary>
+        /// Points the holder at newVC without needing a second holder; null leaves it empty. The
+        /// new reference is taken before the old one is given back, so assigning the control that
+        /// is already held does not dispose it. Returns this.
+        /// </summary>
+        public ClientSystemVcHolder op_Assign(GuiClr.Client.ViewControls.ClientSystemVC newVC)
+        {
             IViewControlBase oldIVC = m_pIVC;
-            newVC = other.m_pVC;
             if (newVC is object)
             {
                 m_pVC = newVC;
